Several rule tests stop short of the edges they claim to cover. The interests check only counts distinct entries, so a date with nine interests where one repeats would still pass. The favourite-prime check runs under a single seed. The prime theory skips larger squares and the largest prime under a thousand. The option-cut tests only try cutting to six. The line-split test never tries a line of exactly fifty characters. I want these edges pinned down, so that a slip in any of these rules fails a test instead of passing unnoticed.

These tests pin down the rules the jobs rest on: the maths helper, how answers are chosen, how option sets are cut, and how long lines split. Reading them closely, several claim more than they check. Each gap lets a plausible off-by-one or duplication slip through, so I want to sharpen them rather than add a new area.

The clearest gap is in EachDateHasEightDistinctInterestsFromTheList. It asserts that interests.Distinct().Count() is 8, and its comment says this means none was drawn twice. That is not true. A list of nine interests with one drawn twice also has eight distinct entries. The fix is to also assert that interests.Count is 8. Together the two checks say there are eight entries and all eight differ, which is what the comment means. I will reword the comment so it stays accurate.

IsPrimeAtItsEdges tests 1, 2, 3, 4 and 9. The squares 4 and 9 are there because a square-root loop that stops one short (i * i < n instead of <=) calls squares prime. Only the two smallest squares are covered, though. I will add 25, 49 and 121 as false, plus 5 and 997 as true. 997 is already named in the favourite-prime test as the largest prime under a thousand, so checking it directly ties the two tests together. I am leaving 0 and negatives out. Their treatment is a separate decision and no current test states it.

TheFavouritePrimeIsAPrimeUnderAThousand seeds Random with 3 and draws twenty numbers. That covers one sequence only. Turning it into a theory over seeds 1, 3 and 42 keeps the seed-3 case exactly as it is and adds two more sequences. Every draw in them must still be prime and lie between 2 and 997. Nothing about the checks loosens.

In OptionCutTests, ASetIsCutToSixDistinctOptionsAndASmallerOneStaysWhole only asks for six and only counts distinct entries. Like the interests test, a cut that returned seven items with a repeat would pass, so I will add an assertion that six.Count is 6. I also want a theory for other sizes: counts of 1, 3 and 5 taken from the "interests" set. Each must give exactly that many entries, all distinct, all drawn from the original set. Since the existing test cuts "interests" down to six distinct options, that set must hold more than five, so these smaller cuts are well defined.

The same test says a set of six or fewer comes back as the very same list. It checks that with a count of 6 on "tellMeMore", whose size I don't know. The sharper edge is a count equal to the set's own size. Asking for tellMeMore.Count options from tellMeMore should return the same instance. If the library compared with < instead of <=, this would probably give back a shuffled copy and the Assert.Same would fail.

LineSplitTests names its rule "over fifty characters", but it only tries lines of 57 and 43. Fifty itself is the boundary, and an off-by-one there would split a line that should stay whole. I will add a test with "The quick brown fox jumps over the lazy dog at two". Counting it: the 43-character base, plus " at" to reach 46, plus " two" to reach 50. It should read back whole as "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG AT TWO".

For a line just over the limit, I first thought of 51 characters ("... at noon"). Its middle, 51 / 2, is 25, and index 25 is itself the space after "JUMPS". Whether "the space before its middle" includes a space sitting exactly on the middle is not settled by the existing case, so I avoid that input. "... at night" is 52 characters. Its middle is 26, which lands on the "O" of "OVER", and the last space before it is at 25. Under the rule described in the existing comment, it reads "THE QUICK BROWN FOX JUMPS / OVER THE LAZY DOG AT NIGHT". Side by side, 50 characters gives one unbroken line and 52 gives the split. That pins the boundary from both sides.

The new line test follows the existing one. It calls Play.ToDate, finds the AnimateDialogue, calls PlayText, and waits with Play.Until on TextScreen.Read of "LettersParent/childGroup1" with the same four-second limit. Read is raw there, so the " / " marker shows. The new option tests reuse Play.Start, Play.Find<XmlParser>().QuestionVOs and OptionLibrary.ReturnReducedRangeOfOptions exactly as the file already calls them, so no new imports are needed.

None of this drops or weakens an existing check. The seed-3 prime run, the distinct-count assertions and the same-instance check for a count of 6 all remain. The new cases only pin exact counts and boundaries the current names and comments already promise, and fix the one comment that claimed more than its check proved.

@@ -55,16 +55,25 @@
     [InlineData(4, false)]
     [InlineData(3, true)]
     [InlineData(9, false)]
+    [InlineData(5, true)]
+    [InlineData(25, false)]
+    [InlineData(49, false)]
+    [InlineData(121, false)]
+    [InlineData(997, true)]
     public void IsPrimeAtItsEdges(int number, bool prime)
     {
-        // 1 is not prime, 2 is the smallest prime, and 4 and 9 are squares of primes.
+        // 1 is not prime, 2 is the smallest prime, 997 is the largest under a thousand, and 4, 9,
+        // 25, 49 and 121 are squares of primes.
         Assert.Equal(prime, MathsHelper.IsPrime(number));
     }
 
-    [Fact]
-    public void TheFavouritePrimeIsAPrimeUnderAThousand()
-    {
-        Random.InitState(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(42)]
+    public void TheFavouritePrimeIsAPrimeUnderAThousand(int seed)
+    {
+        Random.InitState(seed);
         for (int i = 0; i < 20; i++)
         {
             int number = MathsHelper.GeneratePrimeNumber();
@@ -121,7 +130,8 @@
         {
             Play.Start(seed);
             List<string> interests = Play.Find<DatePersonality>().Interests;
-            // Eight distinct interests means none was drawn twice.
+            // Eight interests that are all distinct means none was drawn twice.
+            Assert.Equal(8, interests.Count);
             Assert.Equal(8, interests.Distinct().Count());
         }
     }
@@ -162,10 +172,34 @@
         Play.Start();
         Dictionary<string, List<QuestionVO>> sets = Play.Find<XmlParser>().QuestionVOs;
         List<QuestionVO> six = OptionLibrary.ReturnReducedRangeOfOptions(sets["interests"], 6);
+        Assert.Equal(6, six.Count);
         Assert.Equal(6, six.Distinct().Count());
         Assert.All(six, question => Assert.Contains(question, sets["interests"]));
         // A set of six or fewer comes back as the same list, not a copy.
         Assert.Same(sets["tellMeMore"], OptionLibrary.ReturnReducedRangeOfOptions(sets["tellMeMore"], 6));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ASetIsCutToAsManyDistinctOptionsAsAsked(int count)
+    {
+        Play.Start();
+        List<QuestionVO> interests = Play.Find<XmlParser>().QuestionVOs["interests"];
+        List<QuestionVO> cut = OptionLibrary.ReturnReducedRangeOfOptions(interests, count);
+        Assert.Equal(count, cut.Count);
+        Assert.Equal(count, cut.Distinct().Count());
+        Assert.All(cut, question => Assert.Contains(question, interests));
+    }
+
+    [Fact]
+    public void ASetExactlyTheSizeAskedStaysWhole()
+    {
+        Play.Start();
+        List<QuestionVO> tellMeMore = Play.Find<XmlParser>().QuestionVOs["tellMeMore"];
+        // Asking for as many options as the set holds gives back the same list, not a copy.
+        Assert.Same(tellMeMore, OptionLibrary.ReturnReducedRangeOfOptions(tellMeMore, tellMeMore.Count));
     }
 }
 
@@ -183,6 +217,19 @@
         dialogue.PlayText("The quick brown fox jumps over the lazy dog");
         Play.Until(() => TextScreen.Read("LettersParent/childGroup1") == "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG", 4f);
     }
+
+    [Fact]
+    public void ALineOfExactlyFiftyCharactersStaysWhole()
+    {
+        Play.ToDate();
+        AnimateDialogue dialogue = Play.Find<AnimateDialogue>();
+        // Fifty characters is not over fifty, so the line stays whole.
+        dialogue.PlayText("The quick brown fox jumps over the lazy dog at two");
+        Play.Until(() => TextScreen.Read("LettersParent/childGroup1") == "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG AT TWO", 4f);
+        // At 52 characters the middle is 26, so it splits at the space after "JUMPS" at 25.
+        dialogue.PlayText("The quick brown fox jumps over the lazy dog at night");
+        Play.Until(() => TextScreen.Read("LettersParent/childGroup1") == "THE QUICK BROWN FOX JUMPS / OVER THE LAZY DOG AT NIGHT", 4f);
+    }
 }
 
 public class DateOverTests
